An expiry transaction whose lines all sit in expiredr, with nothing in expired, is only half supported. Opening one brings back its lines but not its date, store, comment or reference. Its number is also not counted when the next new transaction is numbered, so two transactions can end up sharing one reference and their lines get mixed. Such a transaction should open with its full header, and a new transaction should always get a reference above every one already used for that Id in either table. Transactions with lines in expired should open exactly as they do now.

The class keeps one transaction in two tables, with Items in expired and rItems in expiredr. Nothing in that split says that both lists must have lines, yet two places treat expired as the only table that counts. One is the header read in GetTrans, the other is the choice of a new Ref in Save. A transaction with only rItems lines falls through both.

In GetTrans the header fields are assigned only when the result from expired has more than one row, row 0 being skipped. With no rows there, Id, Ref, Date, Store and Comment keep whatever the object held before. The second query then selects date, store and comment from expiredr as well, but the present comment says that only its item columns are used. So the missing values are already fetched and then ignored.

This matters to the expiry form, which calls GetTrans, checks that Ref is not empty, and then fills its date, store and comment controls from the object. For a transaction held only in expiredr it would probably show stale or blank header values above the right lines, and saving from that state could write the wrong header back.

The numbering gap is worse because it affects stored data. Save asks for max(ref) from expired alone. Suppose an Id has nothing in either table and a first transaction is saved with one rItems line. The query gives an empty string and Ref becomes 1. A second transaction of the same kind gets the same empty answer, so it is also saved as 1, and expiredr now holds both under one key. With the new lines the first still gets 1, while the second sees 0 for expired and 1 for expiredr and gets 2.

A mixed history shows the same thing. If the highest Ref is 7 in expired and 8 in expiredr, the present code hands out 8, which is taken. Taking the larger of the two and adding one gives 9. When expired holds the highest number, or both tables agree, the result is what it is today, and with no rows anywhere it is still 1. The visible difference for callers is that a new Ref can now be higher than expired alone would suggest.

For the header I want expired to stay the first choice and expiredr to be used only when expired has nothing. That leaves every transaction with an expired line loading as it does now, even if the two tables somehow disagree. Reading the header from expiredr unconditionally would let the second table overwrite the first, which is a change nobody needs. Since the same five assignments are wanted for two results, I put them in a small ReadHeader method that reports whether it found a data row, and GetTrans calls it a second time only if the first call returned false.

An alternative would be to write a placeholder row into expired whenever Items is empty, so that the existing reads keep working. I reject that because it puts a fake item line in stored data, and it would come back as a line in Items on the next load. Another would be a single SQL union over both tables for the maximum. Two plain queries through ExecVal stay closer to the way the class already talks to the database, and they avoid depending on how the database handles a union inside a subquery. The price is one more small query per new transaction, which seems fine for a save triggered by a user.

The order of events in GetTrans needs a little care. The header result has to be remembered before dtTransx is reused for the second query, hence the hasHeader local. When neither table matches, both calls return false and the object's header stays untouched, as it does now. An empty maximum is treated as 0 per table, so one empty table never hides the number found in the other, and a value that is not an integer still fails in int.Parse.

References that already collide are not repaired by this. Lines that two transactions share under one Ref cannot be told apart by that key, so I leave stored data alone and only prevent new clashes. It still has to be checked that Business.UpdateExpired and the other follow-up calls cope with a transaction that has no expired rows. The class comment also needs to say that either list may be empty, where the header comes from, and that the new Ref is free in both tables.

Tests should save a transaction with only an rItems line, load it into a fresh Expire and compare Ref, Date, Store and Comment as well as the line. A second one should save two such transactions in a row for the same Id and check that their Refs differ and that each loads only its own line. A third should keep the ordinary case fixed, with lines in both lists and the header coming from expired. Loading a Ref that exists in neither table should leave the header fields as they were.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves one expired-stock transaction, keyed by Id and Ref, whose lines are split
- * between the expired table (Items) and the expiredr table (rItems). GetTrans reads the header
- * fields and both item lists from those tables. Save works out Day, Month and Std from Date, gives
- * a new transaction the next free Ref, and builds one insert per item for each table. On an edit
+ * between the expired table (Items) and the expiredr table (rItems). Either list may be empty, so
+ * a transaction can live in one table only. GetTrans reads both item lists, and takes the header
+ * fields from expired or, when that table has no rows for the transaction, from expiredr. Save
+ * works out Day, Month and Std from Date, gives a new transaction the next Ref that is free in
+ * both tables, and builds one insert per item for each table. On an edit
  * it deletes the old rows, then runs the inserts and the follow-up Business and LogAction calls.
  * Ref must be "" for a new transaction; any other value, including null, is treated as an edit.
  */
@@ -60,16 +62,9 @@
         public void GetTrans(string id, string rf)
         {
             List<List<string>> dtTransx = DataAccess.ExecQuary(@"select date,store,comment,item,descx,qty,price,total,prop,unit from expired where id=" + SqlNum(id) + @" and ref=" + SqlNum(rf), App.TransName);
-            // The loops below start at index 1, so row 0 is skipped; the header fields come from
-            // the first row at index 1, and Id and Ref stay unchanged when no rows match.
-            if (dtTransx.Count > 1)
-            {
-                Id = id;
-                Ref = rf;
-                Date = dtTransx[1][0];
-                Store = dtTransx[1][1];
-                Comment = dtTransx[1][2];
-            }
+            // The header fields come from expired when it has rows for this transaction; otherwise
+            // they are taken from expiredr below. Id and Ref stay unchanged when neither has any.
+            bool hasHeader = ReadHeader(dtTransx, id, rf);
 
             TransItemDets itd;
 
@@ -88,8 +83,11 @@
                 Items.Add(itd);
             }
 
-            // expiredr uses the same column layout, but only its item columns are read.
+            // expiredr uses the same column layout and is saved with the same header values, so it
+            // can supply the header of a transaction that has rItems lines only.
             dtTransx = DataAccess.ExecQuary(@"select date,store,comment,item,descx,qty,price,total,prop,unit from expiredr where id=" + SqlNum(id) + @" and ref=" + SqlNum(rf), App.TransName);
+            if (!hasHeader) ReadHeader(dtTransx, id, rf);
+
             for (int r = 1; r < dtTransx.Count; r++)
             {
                 itd = new TransItemDets();
@@ -104,6 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes the header fields from the first data row of a result whose columns start with
+        /// date, store and comment. Row 0 is skipped, as in the item loops of GetTrans. Returns
+        /// false and changes nothing when the result has no data row.
+        /// </summary>
+        private bool ReadHeader(List<List<string>> rows, string id, string rf)
+        {
+            if (rows.Count <= 1) return false;
+
+            Id = id;
+            Ref = rf;
+            Date = rows[1][0];
+            Store = rows[1][1];
+            Comment = rows[1][2];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the highest Ref stored for this Id in the given table, or 0 when the query gives
+        /// an empty result, as when the table has no rows for the Id.
+        /// </summary>
+        private int HighestRef(string table)
+        {
+            string maxNum = DataAccess.ExecVal("select max(ref) from " + table + " where id=" + SqlNum(Id), App.TransName);
+            if (maxNum == "") return 0;
+            return int.Parse(maxNum);
+        }
+
         public void Save()
         {
             // Records new ("1") or edit ("2") now, because Ref is overwritten below for a new
@@ -139,11 +165,9 @@
             }
             else
             {
-                int newTransNum = 1;
-                // The new Ref is one more than the highest Ref for this Id, e.g. max 7 gives 8; an
-                // empty result, as when no rows exist, gives 1.
-                string maxNum = DataAccess.ExecVal("select max(ref) from expired where id=" + SqlNum(Id), App.TransName);
-                if (maxNum != "") newTransNum = int.Parse(maxNum) + 1;
+                // The new Ref is one more than the highest Ref for this Id in either table, e.g. 7 in
+                // expired and 8 in expiredr give 9; no rows in both tables gives 1.
+                int newTransNum = Math.Max(HighestRef("expired"), HighestRef("expiredr")) + 1;
                 Ref = newTransNum.ToString();
             }
 
